The guild entrance scene copes badly when something is off. Opened with the wrong argument, or with map data that has no area, it dies on a bare null reference that says nothing about the request. It should fail during preparation with a message stating what was expected and what arrived. If an area slide throws, UI input stays disabled and the player is stuck; input must come back and the error must still surface. After a refresh, the area map jump must not fail or open another area because the list changed. A swipe with no areas should only log a warning.

I start with how the scene reads its argument. Both OnPrepare and OnLoad take argument 0 and cast it with `as TargetMapData`. That cast never complains: a wrong type simply becomes null, and the failure appears at the first member read as a NullReferenceException. The comment in OnPrepare already says the argument must be a TargetMapData, so the rule exists, but nothing enforces it or tells the caller that it was broken.

Take a caller that passes a string by mistake. Under the present lines `args` is null, and whoever reads the log sees a null reference with no hint that the request was at fault. With the new lines the scene throws an ArgumentException saying that HuntersGuildEntranceScene needs a TargetMapData as argument 0, but got String. If the argument is null, the message ends in "but got null" instead. Either way the reader is pointed at the call that opened the scene rather than at the scene's own internals.

There is a second variant, a proper TargetMapData whose area is null. OnLoad probably reads the area's id to decide which tasks to show, so such a request cannot succeed today either; it just gets through preparation first. I want the same check to cover it, with its own message, so it is refused in OnPrepare. That moves the failure a little earlier, which is the better moment, since little has been set up by then. A request carrying a TargetMapData with an area behaves as before.

Because two methods need the same reading and the same two checks, I put them in one private helper instead of writing the throw twice. I considered checking only in OnPrepare and leaving the cast in OnLoad alone, since preparation presumably always runs first. But then OnLoad would depend on that order silently, and calling the helper there costs nothing. I use ArgumentException because the fault lies in what the request carries, and the System namespace it needs is already in use here.

The next weakness is in ChangeArea. It calls `UICameraSet.EnableUI(false)`, sets up both transitions, fills the incoming view, steps the parallel task once per frame, and only then calls `UICameraSet.EnableUI(true)`. Anything that throws in between skips the last call. For example, if `_entranceView.UpdateData(hunterTasksProxy)` throws on a bad entry, the coroutine ends there and input stays off. The player is left looking at a screen that accepts no taps, which is much worse than a failed slide.

I wrap that stretch in try and finally, with the enabling call in the finally block. With the same throwing UpdateData, input comes back on and the exception still leaves the coroutine, so it is not hidden. A catch block is not really an alternative: C# does not allow a yield return inside a try block that has a catch clause, and the stepping loop yields every frame. Swallowing the error would also be wrong. A try with only a finally is allowed around a yield, so the loop can keep its shape.

This has a limit that I accept. If Unity stops the coroutine from outside, for instance because the object is destroyed, the enumerator is probably just dropped and its finally block does not run. That is no worse than today. Nor do I try to undo a half-finished slide: `_entranceView` may already point at the incoming view when an error strikes. The next swipe swaps the views again and fills the one it brings in, so giving input back at least leaves the player a way onward.

ChangeArea also assumes that there is an area to go to. With an empty list there is none, and the index arithmetic after the declaration would probably either divide by a count of zero or end in a negative index. I add a check at the top that logs a warning and leaves the coroutine. It comes before the index is touched and before input is switched off, so nothing needs restoring. A warning is the right level, because the scene remains usable and only the swipe is ignored. Lists with one or more areas take the same path as before.

The last gap is the index itself. UpdateData reloads `_hunterTasksProxyList` but leaves `_currentAreaIndex` where it was, and GotoAreaMap uses that index whenever it is zero or more. Suppose there are three areas, the index is 2, and the reloaded list has two entries because the shown area has dropped out. GotoAreaMap then asks for element 2 of a two-element list and throws an ArgumentOutOfRangeException. If the index was 1 and the middle area dropped out, nothing throws, but element 1 is now the former third area, so the player is sent to the wrong map.

Whether the guild data really drops an area once its tasks are finished still has to be checked, but UpdateData already prepares for it by building an empty collection when the lookup returns null. So I look the index up again from the visible view's area id, right after that id is read. In both examples the result is -1, and GotoAreaMap falls back to the proxy of the view on screen. I prefer this to a bounds check in GotoAreaMap, because a bounds check would stop the exception and miss the wrong-area case.

The opposite case works too. An area that had no entry on entry starts at -1, and if a refresh gives it one, the index becomes its real position, so later swipes move on from there. When the list comes back unchanged, the lookup returns the position it already had. The comment in GotoAreaMap mentions only OnLoad as the source of -1, so it needs to name UpdateData as well.

Tests should pin down each of these. A request with a string, with null, and with a TargetMapData lacking an area should each raise an ArgumentException in OnPrepare with its own wording. A view whose UpdateData throws during a slide should leave input enabled, with the exception still coming out. A swipe in either direction on an empty list should change neither the index nor the input state. Finally, a refresh that removes the shown area, once from the end and once from the middle, should leave the index at -1 and send the map jump to the shown area.

@@ -84,7 +84,7 @@
         public override IEnumerator OnPrepare(SceneRequest scene_request)
         {
             // Argument 0 must be a TargetMapData, and both OnPrepare and OnLoad read it.
-            var args = scene_request.GetArg(0) as TargetMapData;
+            var args = GetTargetMapData(scene_request);
 
             // A rank view from the caller is reused. When it is null, OnArrive finds and
             // initializes one among this scene's children.
@@ -99,7 +99,7 @@
 
         public override IEnumerator OnLoad(SceneRequest scene_request)
         {
-            var targetMapData = scene_request.GetArg(0) as TargetMapData;
+            var targetMapData = GetTargetMapData(scene_request);
             var hunterGuildProxy = Singleton<UserDataProxy>.instance.hunterGuildProxy;
 
             _hunterTasksProxyList = hunterGuildProxy.GetUserHunterTasksProxyList();
@@ -181,6 +181,26 @@
             SingletonBehaviour<SceneProcessor>.instance.HistoryBack();
         }
 
+        /// <summary>
+        /// Reads argument 0 of the request. Throws when it is not a TargetMapData or has no area,
+        /// because the scene cannot tell which tasks to show without one.
+        /// </summary>
+        private static TargetMapData GetTargetMapData(SceneRequest scene_request)
+        {
+            var arg = scene_request.GetArg(0);
+            var targetMapData = arg as TargetMapData;
+            if (targetMapData == null)
+            {
+                var actual = arg == null ? "null" : arg.GetType().Name;
+                throw new ArgumentException($"HuntersGuildEntranceScene needs a TargetMapData as argument 0, but got {actual}.", nameof(scene_request));
+            }
+            if (targetMapData.area == null)
+            {
+                throw new ArgumentException("HuntersGuildEntranceScene got a TargetMapData without an area.", nameof(scene_request));
+            }
+            return targetMapData;
+        }
+
         private void InitEntranceView(HuntersGuildEntranceView entranceView, UserHunterTasksProxy hunterTasksProxy, bool showArrow)
         {
             entranceView.Init(hunterTasksProxy, showArrow);
@@ -216,6 +236,9 @@
             // The area id comes from the visible view rather than from _currentAreaIndex, so the
             // refresh targets what is on screen, including an area without an entry.
             var areaId = _entranceView.userHunterTasksProxy.areaId;
+            // The reloaded list can differ from the old one, so the index is looked up again. It
+            // is -1 when the shown area has no entry.
+            _currentAreaIndex = _hunterTasksProxyList.FindIndex(obj => obj.areaId == areaId);
             var userHunterTasksProxy = hunterGuildProxy.GetUserHunterTasksProxyByAreaId(areaId);
             if (userHunterTasksProxy == null)
             {
@@ -233,6 +256,14 @@
 
         private IEnumerator ChangeArea(InteractionView.SwipeDirection direction)
         {
+            // Without any area there is nothing to slide to, and the index arithmetic below would
+            // divide by zero or run out of range.
+            if (_hunterTasksProxyList.Count == 0)
+            {
+                Debug.LogWarning("Ignored an area swipe because the guild data has no area with hunter tasks.");
+                yield break;
+            }
+
             UserHunterTasksProxy hunterTasksProxy;
 	        
             if (direction == InteractionView.SwipeDirection.Left)
@@ -258,33 +289,37 @@
                 StartCoroutine(areaMap.ChangeAreaMap(hunterTasksProxy.userAreaProxy, direction));
             }
             
-            // UI input stays off for the whole slide, and it is turned back on after both
-            // transitions finish.
+            // UI input stays off for the whole slide. The finally block turns it back on after both
+            // transitions finish, and also when something in the slide throws.
             UICameraSet.EnableUI(false);
 
-            var pe = new ParallelExecutableTask();
-            // The outgoing and incoming views get opposite transit types, so one leaves on one
-            // side while the other enters from the other side.
-            _entranceView.SetTransitType(direction == InteractionView.SwipeDirection.Left ? TransitType.Left : TransitType.Right);
-            pe.AddTask(new CoroutineTask(_entranceView.HideTransition(), 0));
-            // The views are swapped before the new one is filled, so later UpdateData, hide and
-            // show calls act on the incoming view.
-            _entranceView = _entranceView == _entranceView1 ? _entranceView2 : _entranceView1;
-            _entranceView.SetTransitType(direction == InteractionView.SwipeDirection.Left ? TransitType.Right : TransitType.Left);
-            _entranceView.Hide(false);
-            _entranceView.UpdateData(hunterTasksProxy);
-            pe.AddTask(new CoroutineTask(_entranceView.ShowTransition(), 0));
-
-            // Both transitions are stepped by hand, once per frame, until the parallel task leaves
-            // the Execute status.
-            while (pe.status == TaskStatus.Execute)
-            {
-                pe.Execute();
-                yield return null;
-            }
-            
-            UICameraSet.EnableUI(true);
-            yield break;
+            try
+            {
+                var pe = new ParallelExecutableTask();
+                // The outgoing and incoming views get opposite transit types, so one leaves on one
+                // side while the other enters from the other side.
+                _entranceView.SetTransitType(direction == InteractionView.SwipeDirection.Left ? TransitType.Left : TransitType.Right);
+                pe.AddTask(new CoroutineTask(_entranceView.HideTransition(), 0));
+                // The views are swapped before the new one is filled, so later UpdateData, hide and
+                // show calls act on the incoming view.
+                _entranceView = _entranceView == _entranceView1 ? _entranceView2 : _entranceView1;
+                _entranceView.SetTransitType(direction == InteractionView.SwipeDirection.Left ? TransitType.Right : TransitType.Left);
+                _entranceView.Hide(false);
+                _entranceView.UpdateData(hunterTasksProxy);
+                pe.AddTask(new CoroutineTask(_entranceView.ShowTransition(), 0));
+
+                // Both transitions are stepped by hand, once per frame, until the parallel task
+                // leaves the Execute status.
+                while (pe.status == TaskStatus.Execute)
+                {
+                    pe.Execute();
+                    yield return null;
+                }
+            }
+            finally
+            {
+                UICameraSet.EnableUI(true);
+            }
         }
 
         private void ShowHunterTaskDetail(UserHunterTaskProxy userHunterTaskProxy)
@@ -388,7 +423,8 @@
 
         private void GotoAreaMap()
         {
-	        // Falls back to the view's proxy when _currentAreaIndex is -1. See OnLoad for that case.
+	        // Falls back to the view's proxy when _currentAreaIndex is -1. OnLoad and UpdateData set
+	        // it to -1 when the shown area has no task entry.
 	        var proxy = _currentAreaIndex >= 0 ? _hunterTasksProxyList[_currentAreaIndex] : _entranceView.userHunterTasksProxy;
 	        QuestService.GotoAreaMap(proxy.userAreaProxy);
         }
